When changing a file's check state fails in the files grid, the grid is left in a bad state. Select-all stops at the first failing file and skips the rest, the summary can disagree with the rows, and a failure while the summary is updated can leave the select-all box ignoring later clicks. An indeterminate box or a click that hits nothing also throws. Every file should be attempted, the summary should match the files, and select-all failures should surface as one AggregateException saying how many of how many files failed. An indeterminate select-all should change nothing; an indeterminate file counts as unchecked.

The selection logic here has two halves: the select-all box pushes its state onto every file, and a change to one file is folded back into IsAllSelected. Both halves assume that nothing on the way can throw. When something does, the exception itself is not the worst part; the worst part is what stays behind in the control after it has passed.

The most lasting damage comes from _isCheckedChanging. CheckIsAllSelected sets it to true, does its work and sets it to false on the last line, with nothing to guarantee that the last line runs. Writing IsAllSelected raises property change handling, and the scan reads IsChecked on each file until it meets an unchecked one, so either step can run code outside this method. If one of them throws, the flag stays true, and the header comment says that SelectAllCheckBoxChanged returns early while it is set. The box then silently does nothing until some later file toggle happens to complete CheckIsAllSelected.

The second weakness is the select-all loop. It assigns IsChecked inside a ForEach, so the first setter that throws ends the loop. The setter on FileItem probably raises a change notification, which means a subscriber's failure can surface there as well. The files before the failing one have the new state, the files after it keep the old one, and nobody brings IsAllSelected back in line.

Take three files A, B and C, all unchecked, where assigning IsChecked on B throws before storing anything. With the present lines, ticking the select-all box checks A, throws at B and never reaches C. The box is ticked, one file of three is checked, and the user gets an error that says nothing about how much of the request was carried out.

With the new behaviour the same click checks A, records the failure of B and goes on to check C. The files are then scanned, B is found unchecked, and CheckIsAllSelected receives false, so IsAllSelected becomes false. Only then does an AggregateException leave the method, with the text "Selecting failed for 1 of 3 files." and B's own exception inside it. Clearing the box works the same way, with "Deselecting" as the first word.

I considered undoing the files already changed once one fails, but that means assigning through the same setter that has just proved unreliable, and it throws away work the user asked for. I also considered swallowing the failures once the summary is right. That would hide a real fault, and today the exception does reach whoever handles errors from the event. Collecting and then throwing keeps the failure visible and lets the rest of the files through.

The type of the exception does change for the select-all path: a handler that looks for the setter's specific exception type now finds it among the InnerExceptions. I accept that, because several files can fail for different reasons and picking just one of them would be misleading. When no file fails, nothing is thrown and no additional scan takes place.

For the summary after a failure I reuse CheckIsAllSelected and do not write IsAllSelected directly. It raises the flag around the write, so a select-all box that follows the property does not push the corrected value back onto the files. Passing it the result of a scan is enough: false clears the summary at once, and true goes through the existing branch. That also covers a setter that stores the value and then throws while notifying, since the scan reads what the files hold and does not guess from the failure list.

The flag itself needs a try/finally around the body of CheckIsAllSelected. The branch logic inside stays as it is, including the second scan when all files are checked, because tidying that up has nothing to do with failures. The exception still propagates; the only difference is that the flag is down again by the time it leaves, so the next click on the box is honoured.

Clicking a cell has a smaller version of the same problem. The handler toggles the file and then calls CheckIsAllSelected with the file's state. If the toggle stores the value and a subscriber then throws, the second step is skipped. Suppose all three files are checked and IsAllSelected is true: clicking B leaves B unchecked while the summary still claims everything is selected. Putting the second step in a finally block makes the summary follow whatever state B ended up with, and the original exception carries on as before. Should the summary update throw too, that later exception replaces the first, which I can live with in so narrow a case.

In the same handler, VisualTreeHelper.HitTest can return null when no visual lies at the point, and the present code goes straight to hitResult.VisualHit, giving a NullReferenceException. A click that hits nothing has no cell, and the existing condition already ignores clicks where the cell or row is null. Returning early gives the null result the same meaning.

The remaining gap is the nullable check state. IsChecked on a CheckBox is a bool?, and both handlers read Value, which throws InvalidOperationException for null. For the select-all box, null says neither checked nor unchecked, so leaving the files alone is the only harmless reading; treating it as false would clear a selection the user never asked to clear. For one file's box, null is certainly not checked, so comparing with true passes false on, and the summary correctly stops claiming that all files are selected. Whether the markup ever allows a third state still has to be checked, but the code should not depend on it.

One detail is that the present loop reads the box again for each file, while the new one takes the value once before starting. If the summary changes during the loop and the box follows it, every file still gets the state the user asked for. The comment about working on a snapshot of the rows remains true and moves with the loop. The header and the field's description also need a few words, since they explain the flag and should now say that a failure cannot leave it set.

Tests should pin down the state after a failure as much as the exception. With three files and a failing middle one, the first and third are checked, IsAllSelected is false, and the message counts 1 of 3. A second case makes the summary update throw once and then verifies that ticking select-all still reaches the files. A third sends an indeterminate select-all box through the handler and expects no file to change. These need an STA thread, and the way WPF settles the box when IsAllSelected is written during its own change event deserves a check with the real binding.

@@ -5,8 +5,11 @@
  * becomes false as soon as any file is unchecked, and true once every file is checked. The
  * _isCheckedChanging flag is shared state. It is set while CheckIsAllSelected writes
  * IsAllSelected, and while it is set SelectAllCheckBoxChanged returns early, so updating the
- * summary state is not pushed back onto all files.
+ * summary state is not pushed back onto all files. A file that fails to change does not stop the
+ * select-all box from trying the others; the failures are reported together afterwards, once
+ * IsAllSelected matches the files again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,7 +41,8 @@
         /// <summary>
         /// True only during CheckIsAllSelected. For example, with three checked files, unchecking
         /// one sets IsAllSelected false; if that unchecks the select-all box, this flag stops the
-        /// other two files from being unchecked too.
+        /// other two files from being unchecked too. It is cleared even when the update fails,
+        /// because a flag left set would make the select-all box ignore later clicks.
         /// </summary>
         private bool _isCheckedChanging;
 
@@ -73,21 +77,48 @@
             }
 
             var chb = (CheckBox)sender;
+            // The indeterminate state gives the files nothing to follow.
+            if (chb.IsChecked.HasValue)
+            {
+                SetAllFilesChecked(chb.IsChecked.Value);
+            }
+        }
+
+        private void SetAllFilesChecked(bool isChecked)
+        {
             // GetFiles returns a fresh list, so the loop works on a snapshot of the grid's current
             // FileItem rows.
-            GetFiles().ForEach(
-                x =>
+            var files = GetFiles();
+            var failures = new List<Exception>();
+            foreach (var file in files)
+            {
+                try
                 {
-                    x.IsChecked = chb.IsChecked.Value;
+                    file.IsChecked = isChecked;
                 }
-                );
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Some files may have kept their old state, so the summary is taken from the files.
+                CheckIsAllSelected(files.All(x => x.IsChecked));
+                throw new AggregateException(
+                    string.Format("{0} failed for {1} of {2} files.",
+                        isChecked ? "Selecting" : "Deselecting", failures.Count, files.Count),
+                    failures);
+            }
         }
 
         private void FileCheckedChanged(object sender, RoutedEventArgs e)
         {
             var chb = (CheckBox)sender;
 
-            CheckIsAllSelected(chb.IsChecked.Value);
+            // An indeterminate box counts as unchecked.
+            CheckIsAllSelected(chb.IsChecked == true);
         }
 
         private void GridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +126,12 @@
             // Hit-tests at the click position to find the visual under the mouse, then looks up
             // the enclosing row and cell from it.
             var hitResult = VisualTreeHelper.HitTest(dataGrid, e.GetPosition(dataGrid));
+            // HitTest returns null when no visual lies at the position.
+            if (hitResult == null)
+            {
+                return;
+            }
+
             var row = hitResult.VisualHit.GetParentOfType<DataGridRow>();
             var cell = hitResult.VisualHit.GetParentOfType<DataGridCell>();
             // Clicks in the first displayed column, on non-file rows or outside any cell are
@@ -103,29 +140,40 @@
             if (cell != null && row != null && cell.Column.DisplayIndex != 0 && row.Item is FileItem)
             {
                 var file = row.Item as FileItem;
-                file.IsChecked = !file.IsChecked;
-
-                CheckIsAllSelected(file.IsChecked);
+                try
+                {
+                    file.IsChecked = !file.IsChecked;
+                }
+                finally
+                {
+                    // Follows the state the file really has, even when the toggle failed.
+                    CheckIsAllSelected(file.IsChecked);
+                }
             }
         }
 
         private void CheckIsAllSelected(bool itemCheckedState)
         {
             _isCheckedChanging = true;
-            // Any unchecked file means not all are selected, so no scan is needed.
-            if (!itemCheckedState)
+            try
             {
-                this.IsAllSelected = false;
-            }
-            else if (!this.IsAllSelected)
-            {
-                if (this.GetFiles().All(x => x.IsChecked))
+                // Any unchecked file means not all are selected, so no scan is needed.
+                if (!itemCheckedState)
                 {
-                    this.IsAllSelected = this.GetFiles().All(x => x.IsChecked);
+                    this.IsAllSelected = false;
+                }
+                else if (!this.IsAllSelected)
+                {
+                    if (this.GetFiles().All(x => x.IsChecked))
+                    {
+                        this.IsAllSelected = this.GetFiles().All(x => x.IsChecked);
+                    }
                 }
             }
-
-            _isCheckedChanging = false;
+            finally
+            {
+                _isCheckedChanging = false;
+            }
         }
 
         private List<FileItem> GetFiles()
